The monthly closing documents do not reliably carry the payroll parameters of their month. A net-wage document made for the first time gets its year and month but no parameters from the closing; only a repeated run sets them. The fixed-advances document has the opposite fault: an existing one is refilled but keeps the parameters and period it got when created.

After every successful fill, first or repeated, both documents should hold the closing's year and month and the latest payroll parameters of that year not after that month. Cancelling advances should keep working as today.

The closing fills two payroll documents, fixed advances and net wages, and each method prepares its document in the same shape. It looks the document up by number and series, empties it if it exists, and otherwise asks `Doklad.Poridit` for a new one. What differs is which fields are set afterwards, and that is where the two methods disagree. The disagreement looks accidental, because neither place gives a reason for it.

In the net-wage computation, the branch for an existing document sets `Rok`, `Mesic` and `MzdoveParametry`. The branch for a new document sets only `Rok` and `Mesic`. So after the first run of a month the parameters are whatever `Doklad.Poridit` leaves there, which is probably nothing, since the sibling method finds it necessary to assign them itself right after the same call. A second run with identical input then gives a document that differs from the first.

In the advances method it is the other way round. A new document gets all three values, while an existing one is only emptied: its groups and lines are deleted and nothing on the header is touched. If a newer parameter record has been entered since the document was created, a rerun writes new lines under a header that still points to the old record.

The monthly payroll form offers both cancelling and creating advances, and this makes the second fault easy to reach. Cancelling deletes only the groups and lines and leaves the document in place, so the next creation always finds an existing document. Cancelling and creating again looks like a clean start to the user, yet it is exactly the path that keeps the old parameters.

Take a closing for month 6 with parameter records for months 1 and 4 of the same year, on a series whose `CisloOd` is 5000. The net-wage document has number 5906. Today the first run finds nothing under 5906, creates the document, sets the year and month 6, and assigns no parameters. Running again finds 5906, empties it and assigns the month 4 record. With the change the first run already assigns the month 4 record, and the second run arrives at the same one.

For advances, the same closing uses number 5106. Suppose that document was created when only the month 1 record existed, and the month 4 record was entered later. Today a rerun deletes the groups and lines and keeps the reference to month 1. With the change the rerun performs the same lookup as a fresh creation and the header moves to month 4. Both examples end with one rule: the header depends on the closing and the records present, and not on whether the document was there before.

The smallest repair would be to copy the missing assignment into the new-document branch of the net-wage method and three assignments into the existing-document branch of the advances method. That would work, but it leaves four places that must agree, and the present fault is just what such copies produce when one of them is missed. I prefer one private method, `PripravUzaverkovyDoklad`, that finds or creates the document, empties it when needed, and then sets the header after the two branches have joined. With the assignments placed after the join, neither path can skip them.

I also consider taking the record directly from `uzaverka.MzdoveParametry` and decide against it. The present assignments run a query in the data space the document belongs to, and net wages use a data space of their own. Assigning an object that belongs to the closing's data space could mix two sessions. Keeping the query, and handing the data space in as an argument, preserves the selection rule: same year, month not after the closing month, latest first.

The order of steps matters a little. For an existing net-wage document the deletions come first and the header second, and I keep that for both documents. Setting the period or parameters may trigger behaviour on the document, and it is safer for that to meet an empty document, as it does now in net wages, than old lines about to disappear. For a new document the header follows creation, as today.

`Doklad.Poridit` may return something that is not a `MzdovyDoklad`. Both methods now leave `md` null in that case and test it straight afterwards. The shared method uses `as`, so it returns null in the same situation and the header step is skipped. The check after the call stays where it is in both methods, so this failure is handled as before.

If there is no record for the year up to the closing month, `FirstOrDefault` gives null and the header gets null. That is what the existing assignments do, and I do not invent a fallback to another year. There is one consequence for advances: an existing document whose record no longer qualifies loses its reference on a rerun instead of keeping a stale one. A freshly created document behaves the same way already, so this follows from the wanted rule. The same applies to a year or month changed by hand on the advances document: a rerun restores the closing's values.

Cancelling needs the same emptying and nothing else. I move the deletion loops into `VyprazdniDoklad` and call it from both the preparation and the cancellation, so that what counts as an empty document is defined once. The copies made with `ToList` stay, because deleting from a collection while enumerating it is unsafe. Cancelling must not go through the preparation method, since that would create a missing document and touch the header; it keeps its own lookup and its message about cancelled advances.

Nothing changes for callers in how the public methods are called. Their signatures are untouched, and the document numbers still come from the same sums, 100 or 900 plus the month. The new methods are private and do not save anything, so saving remains where it is. What remains to be checked is whether the parameter setter on the document has side effects; since it is already used on new advances documents and on existing net-wage documents, I expect none that are new in kind.

A test should pin the header in four cases: each document created fresh and each document refilled. With records for months 1 and 4 and a closing in month 6, all four must end with the month 4 record, the closing's year and month 6. The refill case for advances should start from a document pointing to month 1, otherwise it passes without proving anything. One more case should cancel advances and confirm that the document remains, has no groups, and keeps its header until advances are created again.

@@ -4,7 +4,8 @@
  * computes net wages into a separate document. All documents sit on the "UZ" series of the
  * accounting year that contains the month's last day. VytvorStaleZalohy and StornujStaleZalohy
  * work in the closing's own DatovyProstor and leave saving to the caller, while VypoctiCisteMzdy
- * opens its own DatovyProstor and saves it only when every step succeeded.
+ * opens its own DatovyProstor and saves it only when every step succeeded. Each time one of the
+ * two documents is filled, new or existing, it gets the closing's period and payroll parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// vytvori doklad stalych zaloh v mesici
+        /// vytvori doklad stalych zaloh v mesici, existujici doklad vyprazdni a naplni znovu
+        /// vcetne obdobi a mzdovych parametru
         /// </summary>
         public static bool VytvorStaleZalohy(UzaverkaMezd uzaverka, ref string protokol)
         {
@@ -130,39 +132,9 @@
                 // 5103. Net wages use +900 (5903), so the two documents stay apart for months 1 to
                 // 12.
                 long cisloDokladu = radaDokladu.CisloOd + 100 + uzaverka.Mesic;
-                var md = ds.Query<MzdovyDoklad>().Where(x => (x.Cislo == cisloDokladu) && (x.Rada.Oid == radaDokladu.Oid)).FirstOrDefault();
-                if (md != null)
-                {
-                    // Rerunning replaces the content of the existing document: all groups and
-                    // lines are deleted. ToList copies each collection first, because deleting
-                    // while enumerating the live collection would change it.
-                    foreach (SkupinaMzdovehoDokladu skupina in md.Skupiny.ToList())
-                    {
-                        foreach (MzdovaSlozka slozka in skupina.Radky.ToList())
-                        {
-                            slozka.Delete();
-                        }
-
-                        skupina.Delete();
-                    }
-                }
-                else
-                {
-                    // A new document is created on the series with the computed number; if Poridit
-                    // returns anything but a MzdovyDoklad, md stays null and the failure branch
-                    // below reports it.
-                    Doklad doklad = Doklad.Poridit(radaDokladu, cisloDokladu, null);
-                    if (doklad is MzdovyDoklad)
-                    {
-                        md = (MzdovyDoklad)doklad;
-                        md.Rok = uzaverka.Rok;
-                        md.Mesic = uzaverka.Mesic;
-                        // Takes the payroll parameters of the latest month not after the closing
-                        // month within the same year, e.g. parameters for months 1 and 4 give
-                        // month 4 for a closing in month 6.
-                        md.MzdoveParametry = ds.Query<MzdoveParametry>().Where(x => (x.Rok == md.Rok) && (x.Mesic <= md.Mesic)).OrderByDescending(x => x.Mesic).FirstOrDefault();
-                    }
-                }
+                // Rerunning replaces the content of the existing document. If no document can be
+                // created, md is null and the failure branch below reports it.
+                MzdovyDoklad md = PripravUzaverkovyDoklad(ds, uzaverka, radaDokladu, cisloDokladu);
 
                 if (md != null)
                 {
@@ -236,15 +208,7 @@
                 // here.
                 if (md != null)
                 {
-                    foreach (SkupinaMzdovehoDokladu skupina in md.Skupiny.ToList())
-                    {
-                        foreach (MzdovaSlozka slozka in skupina.Radky.ToList())
-                        {
-                            slozka.Delete();
-                        }
-
-                        skupina.Delete();
-                    }
+                    VyprazdniDoklad(md);
 
                     protokol = $"Stornovány zálohy";
                 }
@@ -291,34 +255,9 @@
                         // and the whole computation fails with its message.
                         Dictionary<string, DruhMzdy> Kody = dataspace.Query<DruhMzdy>().ToDictionary(x => x.Kod);
                         long cisloDokladu = radaDokladu.CisloOd + 900 + uzaverka.Mesic;
-                        md = dataspace.Query<MzdovyDoklad>().Where(x => (x.Cislo == cisloDokladu) && (x.Rada.Oid == radaDokladu.Oid)).FirstOrDefault();
-                        // An existing net-wage document is emptied and gets its period and the
-                        // parameters of the latest month not after the closing month refreshed.
-                        if (md != null)
-                        {
-                            foreach (SkupinaMzdovehoDokladu skupina in md.Skupiny.ToList())
-                            {
-                                foreach (MzdovaSlozka slozka in skupina.Radky.ToList())
-                                {
-                                    slozka.Delete();
-                                }
-
-                                skupina.Delete();
-                            }
-                            md.Rok = uzaverka.Rok;
-                            md.Mesic = uzaverka.Mesic;
-                            md.MzdoveParametry = dataspace.Query<MzdoveParametry>().Where(x => (x.Rok == md.Rok) && (x.Mesic <= md.Mesic)).OrderByDescending(x => x.Mesic).FirstOrDefault();
-                        }
-                        else
-                        {
-                            Doklad doklad = Doklad.Poridit(radaDokladu, cisloDokladu, null);
-                            if (doklad is MzdovyDoklad)
-                            {
-                                md = (MzdovyDoklad)doklad;
-                                md.Rok = uzaverka.Rok;
-                                md.Mesic = uzaverka.Mesic;
-                            }
-                        }
+                        // The first run and every rerun start from an empty document with the same
+                        // period and payroll parameters.
+                        md = PripravUzaverkovyDoklad(dataspace, uzaverka, radaDokladu, cisloDokladu);
 
                         if (md != null)
                         {
@@ -401,5 +340,50 @@
             return ok;
 
         }
+
+        /// <summary>
+        /// Returns the closing document with the given number, empty and ready to be filled. An
+        /// existing document is emptied, a missing one is created on the series, and both get the
+        /// closing's period and payroll parameters. Returns null when Poridit gives anything but
+        /// a MzdovyDoklad. Saving is left to the caller.
+        /// </summary>
+        private static MzdovyDoklad PripravUzaverkovyDoklad(DatovyProstor ds, UzaverkaMezd uzaverka, RadaDokladu radaDokladu, long cisloDokladu)
+        {
+            MzdovyDoklad md = ds.Query<MzdovyDoklad>().Where(x => (x.Cislo == cisloDokladu) && (x.Rada.Oid == radaDokladu.Oid)).FirstOrDefault();
+            if (md != null)
+                VyprazdniDoklad(md);
+            else
+                md = Doklad.Poridit(radaDokladu, cisloDokladu, null) as MzdovyDoklad;
+
+            if (md != null)
+            {
+                md.Rok = uzaverka.Rok;
+                md.Mesic = uzaverka.Mesic;
+                // Takes the payroll parameters of the latest month not after the closing month
+                // within the same year, e.g. parameters for months 1 and 4 give month 4 for a
+                // closing in month 6.
+                md.MzdoveParametry = ds.Query<MzdoveParametry>().Where(x => (x.Rok == md.Rok) && (x.Mesic <= md.Mesic)).OrderByDescending(x => x.Mesic).FirstOrDefault();
+            }
+
+            return md;
+        }
+
+        /// <summary>
+        /// Deletes all groups and lines of the document; the document itself remains.
+        /// </summary>
+        private static void VyprazdniDoklad(MzdovyDoklad md)
+        {
+            // ToList copies each collection first, because deleting while enumerating the live
+            // collection would change it.
+            foreach (SkupinaMzdovehoDokladu skupina in md.Skupiny.ToList())
+            {
+                foreach (MzdovaSlozka slozka in skupina.Radky.ToList())
+                {
+                    slozka.Delete();
+                }
+
+                skupina.Delete();
+            }
+        }
     }
 }
